When a newly typed mobile number is rejected, the dialog forgets it. The error tip appears, but the button keeps the old number. Tapping OK then passes the old number and starts the challenge with a number the user just tried to replace. Reopening the editor also starts from the old number instead of what was typed.

OK also judges the button text more strictly than the editor does: spaces and newlines are not ignored. A rejected edit should block OK until it is corrected. The next edit should start from the rejected text. OK and the editor should apply one rule. Showing the dialog afresh should discard any rejected edit.

The dialog keeps the phone number in exactly one place: the text of mMobileLBtn. RefreshMask puts the stored number there. ChangeMobileNum opens the edit dialog on that text. OnChangeMobile overwrites the text only when a new number passes the check. CheckMobile reads the text back when OK is tapped. Because there is only that one slot, a rejected edit leaves no trace. OnChangeMobile shows DIALOG_ERROR_MOBILENUM and returns, and the dialog is back in the same state as before the user typed anything, apart from the tip.

That causes two user-facing problems. Suppose the stored number is 13800138000 and the user types 1380013800, one digit short. The tip appears and the button still reads 13800138000. If the user now taps OK, CheckMobile validates 13800138000, clears the tip, begins the hide and calls DoChanllenge on the stations page. The user has just been told their new number is wrong, and the challenge goes ahead with the number they were trying to replace. If they instead tap the number again to fix the typo, info.mText is the button text again. They get 13800138000 rather than the 1380013800 they typed, and the correction starts from scratch.

The second weakness is that the two checks are not the same rule. OnChangeMobile first strips "\n" and " " and then tests non-empty, length 11, leading "1" and StringEx.StringIsNumber. CheckMobile runs the same four tests on the raw button text with no stripping. The button text usually comes from a validated edit, so it is already clean. However, RefreshMask puts whatever PlayerRankerManager returns on the button. If a stored number ever carries a space, for example "138 0013 8000", OK fails with length 13, although typing exactly the same text into the editor would pass. The four-part condition is also written out twice, so the two copies can drift further apart.

The outcome I want has several parts. Both paths should use one rule, built from one normalisation and one validity test. A rejected edit should be remembered until it is replaced by an accepted one or the dialog is refreshed. While it is remembered, the editor should reopen on it and OK should refuse with the usual tip. Skip should keep working as it does, without any validation, because it is the explicit way out.

To remember the rejected edit I am adding one private string field, null when nothing is pending. The code itself suggests a simpler alternative: write the rejected text onto the button, so that both ChangeMobileNum and CheckMobile pick it up for free. I am not doing that. The button is documented as showing the stored number, and RefreshMask exists to put the stored number there. Overwriting it with an unsaved, invalid value would make the label disagree with what PlayerRankerManager holds, and a user who then taps Skip would have seen a number that was never saved. A separate field keeps the button truthful and makes the pending state explicit.

The shared rule becomes two small static helpers. NormalizeMobileNum removes "\n" and " " exactly as OnChangeMobile does now. It also maps null to an empty string. That matters because CheckMobile used to tolerate a null button text through IsNullOrEmpty, and calling Replace on null would throw. IsValidMobileNum is the old condition inverted and written once: non-empty, Length == 11, StartsWith("1") and StringIsNumber. A third helper, ShowMobileError, only sets the tip to DIALOG_ERROR_MOBILENUM, since that line is now needed from both paths. None of these change which strings are accepted after stripping; the rule itself stays the same, it just lives in one place.

In OnChangeMobile, a failed check now stores the normalised text in the field before showing the tip. A passing check clears the field, then does what it did before: it clears the tip, sets the button and saves between SetIsLockMobile(false) and SetIsLockMobile(true). I store the normalised text rather than the raw input so that a stray newline from the editor does not come back into the next edit. The edit dialog is opened with 11, presumably a length limit, so the stripped text should always fit back into it. Whether that limit is enforced inside CreateEditDialog still has to be checked, but the feature does not depend on it.

An empty edit is a case worth pinning down. Today it shows the tip and changes nothing. Under the new rule the empty string is stored as the rejected text. The next edit opens empty and OK refuses. I think that is right. The user deliberately cleared the number and confirmed, so quietly sending the old number would repeat exactly the surprise this change removes. Skip remains available. The field uses null, not the empty string, as its "nothing pending" marker for exactly this reason.

In ChangeMobileNum, the initial text becomes the rejected text when there is one, and the button text otherwise. The existing comment there says the dialog starts from the button's current text. That statement becomes false, so I rewrite it and keep the remarks about the callback returning true and the 11.

CheckMobile now normalises the button text through the helper. It refuses when a rejected edit is pending or when the normalised text fails the rule, and in either case shows the tip and returns without calling BeginHide or DoChanllenge. After that, the successful path is unchanged: it clears the tip, begins the hide, then calls DoChanllenge if the stations page exists. I deliberately do not save the normalised number from OK. Saving happens only in OnChangeMobile today, under the lock toggling, and moving a save into OK would change when and how often PlayerRankerManager is written. The stations page probably reads the stored number itself when the challenge starts; that still has to be checked, but it is outside this dialog's job.

RefreshMask resets the field alongside clearing the tip. The stations page calls RefreshMask before showing this dialog, so every fresh opening starts clean, even if the last session ended through Skip with a rejected edit still pending. Its comment gains the rejected edit in the list of things not left over from before. The class header comment also has to change. It currently says OK validates "the text on the button". It should also say that a rejected edit is kept, that it seeds the next edit, and that it blocks OK.

Running the examples through the new lines: with a stored 13800138000 and a typed 1380013800, the tip shows and the field holds 1380013800. OK now shows the tip again and starts nothing. Tapping the number opens on 1380013800, and typing a final 0 gives 13800138000, which passes, clears the field, and is saved and shown. With a stored "138 0013 8000" and no edit, OK normalises to 13800138000, which passes, where before it failed on length.

Tests should pin these cases. First, an invalid edit followed by OK leaves the dialog shown and does not start the challenge. Second, the next edit after a rejection is seeded with the normalised rejected text. Third, a valid edit after a rejection lets OK through. Fourth, RefreshMask discards a pending rejection. Fifth, Skip still hides and starts the challenge even with a rejection pending. Sixth, a stored number containing spaces now passes OK. An existing online test only checks that this page is shown, and that still holds because nothing about showing changes.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a mobile number before a challenge. RefreshMask clears the tip and puts the
  * stored number on the number button. Tapping that button opens an edit dialog, and OnChangeMobile
- * validates and saves the edited text through PlayerRankerManager. OK validates the text on the
- * button and, if it is valid, starts the fade-out and the challenge on the stations page. Skip
+ * validates and saves the edited text through PlayerRankerManager. A rejected edit is kept until an
+ * accepted edit or RefreshMask replaces it: the next edit starts from it and OK refuses while it is
+ * pending. OK otherwise validates the text on the button, with the same stripping and rule as the
+ * edit, and, if it is valid, starts the fade-out and the challenge on the stations page. Skip
  * does the same without validating. The page is actually hidden only when its "Hide" animation
  * ends.
  */
@@ -23,6 +25,9 @@
 	//Public:
 	
 	//Private:
+	// Normalised text of the last rejected edit, or null when the latest edit was accepted or
+	// nothing has been edited since RefreshMask. An empty string is a rejected empty edit.
+	private string mRejectedMobile = null;
 	//Private:
 	
 	public override void CreateChild()
@@ -76,10 +81,17 @@
 	{
 		CallSysDialog info = new CallSysDialog();
 		info.mTitle = GameMessageManager.Instance().GetString( TextForMatID.DIALOG_COMMON_TITLE_TIP );
-		info.mText = mMobileLBtn.mContext.GetText();
+		// After a rejected edit the dialog reopens on the rejected text so it can be corrected;
+		// otherwise it starts from the button's current text.
+		if( mRejectedMobile != null )
+		{
+			info.mText = mRejectedMobile;
+		}else
+		{
+			info.mText = mMobileLBtn.mContext.GetText();
+		}
 		// The edit callback passes the text to OnChangeMobile and returns true even when the
-		// number is rejected. The dialog starts from the button's current text, and 11 is passed
-		// to CreateEditDialog.
+		// number is rejected. 11 is passed to CreateEditDialog.
 		info.mEditChangeCallBack = delegate(String str)
 		{
 			OnChangeMobile( str );
@@ -88,10 +100,12 @@
 		SystemCaller.Instance().CreateEditDialog( info, 11 );
 	}
 	
-	// Before the dialog shows: the stored number on its button and no tip left from before.
+	// Before the dialog shows: the stored number on its button and no tip or rejected edit left
+	// from before.
 	public virtual void RefreshMask()
 	{
 		mTipLabel.SetText( string.Empty );
+		mRejectedMobile = null;
 		mMobileLBtn.SetText( PlayerRankerManager.Instance().GetUserMobileNum() );
 	}
 	
@@ -99,15 +113,17 @@
 	{
 		// Newlines and spaces are removed first, so "123 4567 8901" becomes "12345678901" and then
 		// passes the check below.
-		str = str.Replace( "\n", string.Empty );
-		str = str.Replace( " ", string.Empty );
-		// A number is accepted only if it is non-empty, exactly 11 characters, starts with "1" and
-		// passes StringIsNumber. A failed number shows the error tip and saves nothing.
-		if( string.IsNullOrEmpty( str ) || (str.Length != 11) || !str.StartsWith("1") || !StringEx.StringIsNumber(str) )
-		{
-			mTipLabel.SetText( GameMessageManager.Instance().GetString( TextForMatID.DIALOG_ERROR_MOBILENUM ) );
+		str = NormalizeMobileNum( str );
+		// A number is accepted only if IsValidMobileNum passes. A failed number shows the error tip,
+		// saves nothing and is kept as the rejected edit, so the next edit starts from it and OK
+		// refuses until it is corrected.
+		if( !IsValidMobileNum( str ) )
+		{
+			mRejectedMobile = str;
+			ShowMobileError();
 			return;
 		}
+		mRejectedMobile = null;
 		mTipLabel.SetText( string.Empty );
 		mMobileLBtn.SetText( str );
 		// UpdateUserMobileNum runs between SetIsLockMobile(false) and SetIsLockMobile(true), so
@@ -120,12 +136,12 @@
 	
 	private void CheckMobile()
 	{
-		string mobileNum = mMobileLBtn.mContext.GetText();
-		// This is the same rule as OnChangeMobile, applied to the button text without stripping
-		// spaces or newlines.
-		if( string.IsNullOrEmpty( mobileNum ) || (mobileNum.Length != 11) || !mobileNum.StartsWith("1") || !StringEx.StringIsNumber(mobileNum) )
-		{
-			mTipLabel.SetText( GameMessageManager.Instance().GetString( TextForMatID.DIALOG_ERROR_MOBILENUM ) );
+		string mobileNum = NormalizeMobileNum( mMobileLBtn.mContext.GetText() );
+		// OK is refused while the latest edit was rejected, even if the button still shows a valid
+		// older number. Otherwise the button text gets the same stripping and rule as OnChangeMobile.
+		if( (mRejectedMobile != null) || !IsValidMobileNum( mobileNum ) )
+		{
+			ShowMobileError();
 			return;
 		}
 		mTipLabel.SetText( string.Empty );
@@ -160,6 +176,29 @@
 		ani.mDependsTime = false;
 	}
 	
+	// Removes the newlines and spaces an edit box can leave in the text; null becomes empty.
+	private static string NormalizeMobileNum( string str )
+	{
+		if( str == null )
+		{
+			return string.Empty;
+		}
+		str = str.Replace( "\n", string.Empty );
+		str = str.Replace( " ", string.Empty );
+		return str;
+	}
+	
+	// A mobile number is non-empty, exactly 11 characters, starts with "1" and passes StringIsNumber.
+	private static bool IsValidMobileNum( string str )
+	{
+		return !string.IsNullOrEmpty( str ) && (str.Length == 11) && str.StartsWith("1") && StringEx.StringIsNumber(str);
+	}
+	
+	private void ShowMobileError()
+	{
+		mTipLabel.SetText( GameMessageManager.Instance().GetString( TextForMatID.DIALOG_ERROR_MOBILENUM ) );
+	}
+	
 	public override void Main()
 	{
 	}
